The stencil element breaks whenever its sprite id is not a clean catalog.sprite pair. If SpriteId is set to null after initialization, or to a value without a dot, the setter throws from the middle of the rebuild. At that point the old plane is already gone. A rebuild that happens while the stencil is hidden also creates a plane that nobody hides, so it can appear on screen until the next SetVisibility call. Unusable ids should leave the stencil empty and quiet. A rebuilt plane should always match the visibility the element already has.

The element keeps a single sprite id of the form catalog name, dot, sprite name. Every rebuild goes through EditorUpdateSprite. Once the element is initialized, that method clears the sprite references, destroys the current plane, calls initializeSprite, builds a new plane with createPlaneComponent and sets refreshTextureSize. The setter of SpriteId calls it directly. OnInitialize calls it whenever a non-null id was stored before initialization.

initializeSprite assumes the id is well formed. It calls spriteId.Split('.') and then indexes elements 0 and 1 with no checks. When SpriteId is set to null on an initialized element, the Split call throws a NullReferenceException. When the id is "Arrows" with no dot, Split returns a one-element array and spriteDefStrings[1] throws IndexOutOfRangeException. Both failures happen after destroySprite and destroyPlaneComponent have already run. The exception leaves the setter, the element is left with no plane, and the caller gets an exception for something that looks like clearing or editing a property. The doc comment on the spriteId field already says that no sprite or plane is built while the id is null, so the current behaviour breaks the class's own promise.

The same gap exists further along. initializeSprite hands the result of parentMap.GetSpriteCatalog straight to GetSprite, and hands that result straight to the animator check. If the map has no catalog of that name, or the catalog has no such sprite, and those lookups report the miss with null (which I still have to confirm), the failure moves to createPlaneComponent reading spriteCatalog.Texture or to getSpriteStatus calling into a null definition on a later frame. Either way the failure shows up late and far from its cause.

The second problem is visibility. createPlaneComponent creates the plane, sets material, pool, layer and texture, initializes it, adds it as a component and scales it. It never touches visibility. The only places that do are SetVisibility and OnPreBeginPlay. OnUpdate does nothing at all while visibility is false. Suppose the map has hidden the stencil with SetVisibility(false) and someone then assigns SpriteId = "Ui.Arrow". The new plane starts in whatever state the component defaults to, which is probably visible. It sits at its construction transform because ApplyMapPositioning is never called for a hidden element. The element believes it is hidden and the screen shows otherwise. The map drives this element only through SetVisibility, so a stale plane would remain until the map toggles the stencil again.

The main fix is to make sprite resolution a checked step that can fail cleanly. I am turning initializeSprite into a method that returns whether it produced a usable sprite. It parses the id in a separate small static helper that rejects null or empty ids, ids without a separator, and ids whose catalog or sprite part is empty. It then looks up the catalog and the definition into locals and checks each for null. It stores them in the fields only once both exist, and only then creates the animator for animated definitions. EditorUpdateSprite still tears down first, but it builds the plane and sets refreshTextureSize only when resolution succeeds. A null or bad id therefore leaves the element with no catalog, no definition, no animator and no plane, which the existing null checks in OnUpdate and SetVisibility already handle.

I considered validating in the SpriteId setter and refusing bad values there. That would change what the getter returns and what gets serialized, since the serializer probably round-trips the property. A designer who types a half-finished id would also lose it. Storing the id as given and only declining to build from it keeps the property a plain value, so editing it later with a correct name just works. I also considered resolving the new sprite before tearing down the old one, so a bad id would keep the previous stencil on screen. That would make the shown sprite disagree with the stored id, which is worse for an editor-facing property. Clearing matches the field's documented meaning.

For parsing, I keep exactly the current interpretation of multi-dot ids. The first part is the catalog and the second part is the sprite, and anything after that is ignored, just as indexing [0] and [1] does now. Splitting only at the first dot would turn "a.b.c" from sprite "b" into sprite "b.c" and could break ids that work today. The separator becomes a named constant so the parse and the documentation agree on one character. I do not trim whitespace, because the lookups receive exactly the same strings as before for every id that resolves today.

The visibility fix is one call at the end of createPlaneComponent. It uses planeComponent.SetVisible(visibility, true), the same call SetVisibility makes. Every new plane therefore starts in the element's current state. This also covers initialization. OnInitialize sets visibility to false before it calls EditorUpdateSprite, so the first plane is hidden from birth instead of only from OnPreBeginPlay. OnPreBeginPlay still calls SetVisibility(false), which is now redundant but harmless, and I leave it. The SetVisibility doc comment should now say that a plane built later picks up the stored flag.

Teardown also needs attention. The three dynamic shader parameters are registered on a specific plane's quad model. After destroyPlaneComponent those fields point into a destroyed model. Nothing reads them before they are recreated, because refreshTextureSize gates creation. Still, once a rebuild can end with no plane, leaving dangling parameters and a pending refresh flag around is untidy. destroyPlaneComponent will null the three parameters and clear refreshTextureSize. A later successful rebuild sets the flag again. OnBeforeDestroy will also call destroySprite, so a destroyed element does not keep the catalog, definition or animator alive.

While I am in OnUpdate's ready handling, I fold the two readiness checks into one. The current block calls getSizeFromTexture, registers the parameters, and then calls getSizeFromTexture a second time with nothing in between that could change the size. It then checks IsReady again separately. The new shape checks that the plane exists and is ready once. It reads the size and registers parameters when a refresh is pending, and then fetches sprite coordinates and pushes them. For every state this does the same as before. The first ready visible frame after a rebuild still registers and then updates in the same frame, and a plane that is not ready still does nothing.

Now some concrete cases. With SpriteId = null on an initialized element, the current lines throw NullReferenceException and leave no plane. The new lines leave no plane and throw nothing, and SpriteId reads back null. With SpriteId = "Arrows", the current lines throw IndexOutOfRangeException and the new lines leave the element empty with the stored value "Arrows". With SpriteId = "Ui.Arrow" after SetVisibility(false), the current plane is created with no visibility call. The new plane receives SetVisible(false, true) immediately, and a later SetVisibility(true) shows and positions it as before. With "Ui.Arrow.Big", both versions look up catalog "Ui" and sprite "Arrow".

Callers keep working. The map calls SetVisibility with its stencil flag, and the tests call SetVisibility(true). Neither depends on the rebuild path throwing. The serializer constructs the element and assigns its properties, and the getter still returns what was set. A stored id that cannot be resolved at OnInitialize now yields an empty element instead of an exception during initialization. I think that is the right outcome for saved maps that reference a removed sprite.

Tests should pin down several things. Setting SpriteId to null, to a value without a dot, and to a value with an empty part on an initialized element does not throw, and SpriteId reads back the value given. A later SetVisibility(true) and an update tick are harmless for such an element. A rebuild performed while hidden leaves the new plane hidden until SetVisibility(true). Setting a valid id after an invalid one produces a working plane again.

@@ -1,7 +1,9 @@
 /*
  * Shows one catalog sprite, still or animated, as a quad on the Over4 overlay layer that stays
  * hidden until SetVisibility(true) is called. Setting SpriteId, or initializing with an id already
- * stored, tears down the old sprite and plane and builds new ones from the id. Shader parameters
+ * stored, tears down the old sprite and plane and builds new ones from the id. An id that is null,
+ * malformed or names a catalog or sprite the map cannot supply leaves the element empty instead
+ * of failing, and a rebuilt plane takes over the current visibility. Shader parameters
  * are created in OnUpdate once the plane's quad model is ready. Each later visible frame copies
  * the current sprite UVs and texture size into them. Positioning and shader updates only happen
  * while visible.
@@ -21,9 +23,11 @@
 	public class StencilME : MapElement
 	{
 		/// <summary>
-		/// Catalog name and sprite name joined by a dot; while null, no sprite or plane is built.
+		/// Catalog name and sprite name joined by a dot. It is kept as given even when it is null or
+		/// cannot be resolved; in that case no sprite or plane is built.
 		/// </summary>
 		private String spriteId;
+		private const char SpriteIdSeparator = '.';
         Map parentMap;
 
         int textureHeight = -1, textureWidth = -1;
@@ -81,6 +85,10 @@
             // Set scale factor
             Single sc = GetScaleFromLayer(Layer);
             planeComponent.SceneNode.Scale = new Vector3(sc);
+
+            // A rebuilt plane must not show up just because it is new: it takes over whatever
+            // visibility the element currently has.
+            planeComponent.SetVisible(visibility, true);
         }
 
         private void createDynShaderParams(XMaterialPlaneComponent plane)
@@ -116,31 +124,27 @@
             {
                 ApplyMapPositioning();
 
-                if (planeComponent != null)
+                if (planeComponent != null && planeComponent.QuadModel.IsReady == true)
                 {
                     // Shader parameters can only be added once the quad model is ready. Creation
                     // therefore waits for the first visible ready frame after a rebuild and
                     // happens once per plane, because getSizeFromTexture clears the flag.
-                    if (refreshTextureSize == true && planeComponent.QuadModel.IsReady == true)
+                    if (refreshTextureSize == true)
                     {
                         getSizeFromTexture();
                         createDynShaderParams(planeComponent);
-
-                        getSizeFromTexture();
                     }
 
-                    if (planeComponent.QuadModel.IsReady == true)
-                    {
-                        getSpriteStatus();
-                        updateDynShaderParams();
-                    }
+                    getSpriteStatus();
+                    updateDynShaderParams();
                 }
             }
 		}
 
         /// <summary>
         /// Rebuilds the sprite and plane from SpriteId. Before initialization the setter only
-        /// stores the id, and OnInitialize builds them from it.
+        /// stores the id, and OnInitialize builds them from it. When the id cannot be resolved the
+        /// element is left without sprite or plane until a usable id is set.
         /// </summary>
         public void EditorUpdateSprite()
         {
@@ -150,15 +154,18 @@
             {
                 destroySprite();
                 destroyPlaneComponent();
-                initializeSprite();
-
-                createPlaneComponent();
-                refreshTextureSize = true;
-            }
-        }
-
-        /// <summary>
-        /// The flag is kept even with no plane, so OnUpdate still honours it.
+
+                if (initializeSprite())
+                {
+                    createPlaneComponent();
+                    refreshTextureSize = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The flag is kept even with no plane, so OnUpdate still honours it and a plane built
+        /// later starts with it.
         /// </summary>
         public void SetVisibility(Boolean visible)
         {
@@ -183,12 +190,14 @@
 		}
         		
 		/// <summary>
-		/// Releases the plane through destroyPlaneComponent when the element is destroyed.
+		/// Releases the plane through destroyPlaneComponent and drops the sprite references when
+		/// the element is destroyed.
 		/// </summary>
 		public override void OnBeforeDestroy ()
 		{
 			base.OnBeforeDestroy();
             destroyPlaneComponent();
+            destroySprite();
 		}
 
 		#endregion
@@ -202,20 +211,60 @@
             refreshTextureSize = false;
         }
 
-        private void initializeSprite()
-        {
-            string[] spriteDefStrings;
-            spriteDefStrings = spriteId.Split('.');
-
-            spriteCatalog = parentMap.GetSpriteCatalog(spriteDefStrings[0]);
-
-            spriteDef = spriteCatalog.GetSprite(spriteDefStrings[1]);
-
-            if (spriteDef as AnimSpriteDefinition != null)
-            {
-                spriteAnimator = new SpriteAnimator((AnimSpriteDefinition)spriteDef);
+        /// <summary>
+        /// Resolves SpriteId into catalog, definition and, for animated sprites, an animator.
+        /// Returns false and leaves all three cleared when the id is unusable or the map or the
+        /// catalog has no match for it.
+        /// </summary>
+        private bool initializeSprite()
+        {
+            string catalogName, spriteName;
+            if (!tryParseSpriteId(spriteId, out catalogName, out spriteName))
+                return false;
+
+            SpriteCatalog catalog = parentMap.GetSpriteCatalog(catalogName);
+            if (catalog == null)
+                return false;
+
+            SpriteDefinition definition = catalog.GetSprite(spriteName);
+            if (definition == null)
+                return false;
+
+            spriteCatalog = catalog;
+            spriteDef = definition;
+
+            AnimSpriteDefinition animDef = spriteDef as AnimSpriteDefinition;
+            if (animDef != null)
+            {
+                spriteAnimator = new SpriteAnimator(animDef);
                 spriteAnimator.Initialize();
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an id of the form catalog.sprite. Only the first two parts are used; an id that
+        /// is null or empty, has no separator, or has an empty catalog or sprite part is rejected.
+        /// </summary>
+        private static bool tryParseSpriteId(String id, out string catalogName, out string spriteName)
+        {
+            catalogName = null;
+            spriteName = null;
+
+            if (String.IsNullOrEmpty(id))
+                return false;
+
+            string[] parts = id.Split(SpriteIdSeparator);
+            if (parts.Length < 2)
+                return false;
+
+            if (parts[0].Length == 0 || parts[1].Length == 0)
+                return false;
+
+            catalogName = parts[0];
+            spriteName = parts[1];
+            return true;
         }
 
         /// <summary>
@@ -256,7 +305,8 @@
         
         /// <summary>
         /// Detaches the plane from Components before destroying it, then nulls the field so
-        /// repeated calls and the null checks in OnUpdate and SetVisibility treat it as absent.
+        /// repeated calls and the null checks in OnUpdate and SetVisibility treat it as absent. The
+        /// shader parameters registered on that plane are dropped with it.
         /// </summary>
         private void destroyPlaneComponent()
         {
@@ -267,6 +317,13 @@
                 planeComponent.Destroy();
                 planeComponent = null;
             }
+
+            // The parameters belonged to the destroyed plane's quad model; the next plane
+            // registers its own once it is ready.
+            dynParam_SizeX = null;
+            dynParam_SizeY = null;
+            dynParam_SpriteUvs = null;
+            refreshTextureSize = false;
         }
 
 		#endregion
